ILeader describes its two ends through separate Start and End members, so code that learns at run time which end it is handling must branch for every value it reads or writes. Let callers say which end they mean and get that end's terminator index, leader point, style, style as rendered, arrow length and width, and terminator size, and set its style. A value that names neither end should be rejected, not quietly treated as one of them. Existing implementers and callers of ILeader must keep compiling and behave as today. Settings that only one end has are out of scope.

ILeader exposes each end of a leader under its own set of names. StartTerminatorIndex, StartStyle, StartArrowEffectiveLength and StartTerminatorEffectiveSize belong to one end, and EndTerminatorIndex, EndStyle, EndArrowEffectiveLength and EndTerminatorEffectiveSize belong to the other. That reads well when the caller knows the end while writing the code. It gives no help when the end is itself a piece of data, because nothing in the interface represents "this end" as a value.

The cost falls on code that treats both ends alike. A routine that draws, exports or edits a terminator needs the index, the leader point, the rendered style and one or more sizes. Without a way to pass the end along, it is either written twice or repeats the same condition before every read. The easy mistake is a mixed pair, such as the start index used with the end arrow length. The compiler accepts that, because both lengths are plain double values.

The most direct answer would be new methods on ILeader itself that take the end as a parameter. I decide against that because the interface is implemented elsewhere: the Leader class is declared as implementing ILeader. A new abstract member would stop that class from compiling until it is changed too. A default body in the interface would avoid this only if the language version and target framework support it, and I have no reason to rely on that.

Extension methods fit better. Everything they need is already on the interface, so they only have to choose between two existing properties. They work for every ILeader, need nothing from an implementer, and read like members at the call site. I put them in a static class called LeaderTerminatorExtensions beside the interface, so that anyone changing the paired members is likely to notice it.

For the parameter I want an enum and not a bool. A call such as GetTerminatorIndex(true) tells the reader nothing, while GetTerminatorIndex(LeaderTerminatorEnd.Start) is clear. The enum has exactly two members, Start and End, and its comments define them through the Start and End members of the leader. This way it introduces no second idea of which end is which.

The set of selectors follows the pairs: index, leader point, style, style as rendered, arrow length, arrow width and terminator size. Each of these has a getter. The style is the only one with a setter, because of these paired properties it is the one that callers may assign. The effective sizes and the rendered style are results of evaluation, so a setter for them would have nothing to write to.

The override properties are different. The comment after StartTerminatorEffectiveSize introduces an optional override that refers to EndStyle, and the matching start members are effective values only. A selector for overrides would therefore have to fail or do nothing when asked for the start. I prefer to leave the overrides out and to say so in the remarks on the new class, so that the omission reads as deliberate.

An enum parameter can hold a value that is not one of its named members, for example through a cast from an integer. With a bare conditional expression, (LeaderTerminatorEnd)2 would silently mean End. I route every method through one private helper, IsStart, which returns true for Start, returns false for End, and throws ArgumentOutOfRangeException for anything else. The check then exists once, and all eight methods behave the same way. In SetTerminatorStyle the helper runs before either assignment, so a rejected value leaves the leader untouched.

Take a leader whose StartTerminatorIndex is 0 and whose EndTerminatorIndex is 3. Today a caller holding the end in a variable has to write its own condition to get 0 or 3. With the selector, GetTerminatorIndex(LeaderTerminatorEnd.Start) returns 0 and GetTerminatorIndex(LeaderTerminatorEnd.End) returns 3. The properties still return the same 0 and 3, since the selector only reads them.

Sizes work the same way. Suppose the start has no arrow, so StartArrowEffectiveLength is 0.0 as its comment promises, and EndArrowEffectiveLength is 0.125. GetArrowEffectiveLength gives 0.0 for Start and 0.125 for End. I do not turn 0.0 into null or an exception, because 0.0 is the documented answer for an end without an arrow. The selector should not hold a different opinion from the property behind it.

Two more cases pass through unchanged. The comment on the start leader point says that it might be null, so GetTerminator can return null and its own comment has to repeat that warning. A style can be Smart, and GetTerminatorStyle returns it as stored, while GetTerminatorStyleAsRendered gives the effective one. Keeping both under distinct names preserves the difference that the properties already make.

Setting a style through SetTerminatorStyle is exactly an assignment to StartStyle or EndStyle. Whatever the implementer does in those setters still happens, including any rule about when the model may be modified, which probably lives there. I add no comparison with the current value, because skipping an assignment would make the method differ from the property it stands for.

Extension methods are easy to overlook when reading an interface. I therefore add a seealso reference on StartTerminatorIndex, StartStyle, StartArrowEffectiveLength and StartTerminatorEffectiveSize, which lead the groups for position, style, arrow dimensions and terminator size. These references are documentation only, and the signatures of the four properties stay as they are. Other code that reads GetPolyline or assigns a leader to an ILeader variable is not affected, because the interface gains no member.

A test should use a leader, or a simple stand-in for ILeader, with a different value in every paired property, so that a swapped or mixed pair cannot pass unnoticed. It should compare each getter with the matching property for both ends. It should also set the style at one end and confirm that the other end keeps its own. Finally, it should pass (LeaderTerminatorEnd)2 to a getter and to SetTerminatorStyle, expect ArgumentOutOfRangeException from both, and check that neither style has changed.

@@ -4,6 +4,22 @@
 
 namespace OblaLio.Annotations
 {
+    /// <summary>
+    /// Identifies one of the two ends of an <see cref="ILeader"/>.
+    /// </summary>
+    public enum LeaderTerminatorEnd
+    {
+        /// <summary>
+        /// The end described by the Start members of the leader.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The end described by the End members of the leader.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// A leader for annotating a particular location in a model with a note
     /// that appears at some other location.
@@ -46,6 +62,7 @@
         /// Gets the index (which might be one less than the size of the Points list) of the leader point with the
         /// first terminator.
         /// </summary>
+        /// <seealso cref="LeaderTerminatorExtensions.GetTerminatorIndex"/>
         int StartTerminatorIndex { get; }
 
         /// <summary>
@@ -67,6 +84,8 @@
         /// <summary>
         /// Gets or sets the style of the terminator (arrow head, etc) at the begining of the leader.  Can be smart.
         /// </summary>
+        /// <seealso cref="LeaderTerminatorExtensions.GetTerminatorStyle"/>
+        /// <seealso cref="LeaderTerminatorExtensions.SetTerminatorStyle"/>
         LeaderTerminatorStyle StartStyle { get; set; }
 
         /// <summary>
@@ -106,6 +125,7 @@
         /// If the leader has a Arrow terminator, the length of the arrow.
         /// In all other cases returns 0.0
         /// </summary>
+        /// <seealso cref="LeaderTerminatorExtensions.GetArrowEffectiveLength"/>
         double StartArrowEffectiveLength { get; }
 
         /// <summary>
@@ -117,6 +137,7 @@
          /// <summary>
          /// Gets the size of the start terminatorif the leader has Dot or Dimple terminator; otherwise 0.0.
          /// </summary>
+        /// <seealso cref="LeaderTerminatorExtensions.GetTerminatorEffectiveSize"/>
         double StartTerminatorEffectiveSize { get; }
 
         /// <summary>
@@ -169,6 +190,95 @@
         /// Gets or sets a value indicating whether this leader is drawn with an underline under the whole leader.
         /// </summary>
         bool IsUnderlined { get; set; }
+    }
+
+    /// <summary>
+    /// Gives access to the paired Start and End members of an <see cref="ILeader"/> by <see cref="LeaderTerminatorEnd"/>.
+    /// </summary>
+    /// <remarks>
+    /// The size overrides exist only for the end of a leader, so they are not covered here.
+    /// </remarks>
+    public static class LeaderTerminatorExtensions
+    {
+        /// <summary>
+        /// Gets the index of the leader point with the terminator at the given end.
+        /// </summary>
+        public static int GetTerminatorIndex(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartTerminatorIndex : leader.EndTerminatorIndex;
+        }
+
+        /// <summary>
+        /// Gets the leader point with the terminator at the given end.  Might be null.
+        /// </summary>
+        public static ITerminalLeaderPoint GetTerminator(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartTerminator : leader.EndTerminator;
+        }
+
+        /// <summary>
+        /// Gets the style of the terminator at the given end.  Can be smart.
+        /// </summary>
+        public static LeaderTerminatorStyle GetTerminatorStyle(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartStyle : leader.EndStyle;
+        }
+
+        /// <summary>
+        /// Sets the style of the terminator at the given end.  Can be smart.
+        /// </summary>
+        public static void SetTerminatorStyle(this ILeader leader, LeaderTerminatorEnd end, LeaderTerminatorStyle style)
+        {
+            if (IsStart(end))
+                leader.StartStyle = style;
+            else
+                leader.EndStyle = style;
+        }
+
+        /// <summary>
+        /// Gets the effective terminator at the given end as rendered (not Smart).
+        /// </summary>
+        public static LeaderTerminatorStyle GetTerminatorStyleAsRendered(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartStyleAsRendered : leader.EndStyleAsRendered;
+        }
+
+        /// <summary>
+        /// Gets the length of the arrow at the given end, or 0.0 if that end has no Arrow terminator.
+        /// </summary>
+        public static double GetArrowEffectiveLength(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartArrowEffectiveLength : leader.EndArrowEffectiveLength;
+        }
+
+        /// <summary>
+        /// Gets the width of the arrow at the given end, or 0.0 if that end has no Arrow terminator.
+        /// </summary>
+        public static double GetArrowEffectiveWidth(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartArrowEffectiveWidth : leader.EndArrowEffectiveWidth;
+        }
+
+        /// <summary>
+        /// Gets the size of the terminator at the given end, or 0.0 if that end has no Dot or Dimple terminator.
+        /// </summary>
+        public static double GetTerminatorEffectiveSize(this ILeader leader, LeaderTerminatorEnd end)
+        {
+            return IsStart(end) ? leader.StartTerminatorEffectiveSize : leader.EndTerminatorEffectiveSize;
+        }
+
+        private static bool IsStart(LeaderTerminatorEnd end)
+        {
+            switch (end)
+            {
+                case LeaderTerminatorEnd.Start:
+                    return true;
+                case LeaderTerminatorEnd.End:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(end));
+            }
+        }
     }
 
     /// <summary>
